The Excel import of users can only insert. A sheet that corrects people already in the table ends in duplicate users, or fails outright if a key clashes. Callers should be able to name one imported column to match on: a row that fits an existing user updates that user's imported columns, and any other row is inserted. Updates must leave Id and the creation fields alone. Blank match values count as new users. A row fitting several users, or a match column missing from the sheet, must fail the import with a message and keep nothing. Imports that name no column behave as today.

ExcelData takes the imported rows from dto.List, lowercases and splits dto.ColumnSource, and runs one insert statement for every row inside a transaction. That is all it can do with a row. The sheet is always treated as a list of new users, even when its purpose is to correct a phone number or a level for people the table already holds.

Take a ColumnSource of "Code,Tel" with two rows, A01 with 100 and A02 with 200, while the table already has a user A01 whose Tel is 99. The present statement is "insert into [Users] (code,tel) values (@code,@tel)", and Dapper runs it for both rows. The old A01 keeps 99. Either a second A01 appears with 100, or, if the table forbids the repeat, the exception sends the whole import back and A02 is lost too.

The import needs a notion of which user a row refers to. I do not want to fix that to Id, because a sheet filled in by people more likely carries a code or a phone number than an internal key. So the caller names the column, through an optional matchColumn parameter at the end of ExcelData. UsersService calls ExcelData with four arguments, and that call still compiles and still gets the plain insert.

The name is brought to the same form as the entries of columnSource: trimmed and lowercased, so "Code" becomes "code". If it is not one of the imported columns there is no value in the rows to match with, and I return a message before any connection is opened. ExcelData already reports trouble through its returned string, so a message there fits better than a new exception the caller has to learn about. A null or blank matchColumn simply means no matching.

With matching on, the same example gives "update [Users] set tel=@tel where code=@code and code<>''". For A01 that affects one row and Tel goes from 99 to 100. For A02 it affects none, so the ordinary insert statement runs for that row and a new user with Tel 200 appears. The table ends with one A01 and one A02, which is what the person who prepared the sheet means.

I considered one combined statement, an update followed by an insert when the row count is zero, handed to Dapper with the whole list. It is shorter, but I could not tell which row touched more than one user without pushing that check into the SQL text as well. Running the rows one at a time in C# keeps both statements plain and gives me a row number for the message. The price is up to two round trips per row, which seems acceptable for a spreadsheet import.

Another candidate is to delete the matching users first and keep the bulk insert. That loses every column the sheet does not mention, and it would give the user a different Id or none at all. An update limited to the imported columns leaves the rest of the row intact, and this is the whole point of a correcting sheet.

Some imported columns still should not reach an existing user. Id is the key of the table, and other tables probably refer to it. CreateId, CreateName and CreateTime say who made the user and when, and a later import is not a creation. I keep those four in a small static list and leave them out of the set clause. They are still written when the row is inserted, because insertSql uses the full column list.

That exclusion can leave nothing to set. With "Id,CreateTime" matched on Id, both columns drop out and the set clause would be empty, which is not valid SQL. In that case I set the match column to itself, "id=id". The statement then changes no value but still reports how many users match, so known users are passed over and unknown ones are inserted without a separate count query.

Blank match values need care. A null never equals anything in SQL, so such a row falls through to the insert unaided. An empty string is different: it would match any user whose code is also empty, and a row without a code could overwrite an unrelated person. The extra condition code<>'' closes that, so both kinds of blank are treated as new users.

A match column need not be unique in the table. If two users share a phone number and the sheet matches on Tel, the update touches both, and there is no way to know which one is meant. I throw an InvalidOperationException naming the row number, the count and the column. It is raised inside the existing try, so it takes the same path as a failed insert: the transaction is rolled back and the message is returned, and even the two users just touched keep their old values.

A sheet can also repeat a key within itself. Since every statement runs in the same transaction, the second A02 row finds the user the first one has just inserted and updates it, so the last row wins. I think that is reasonable for a correcting sheet. A blank cell in an ordinary imported column is written as it stands, so it clears the value on the existing user. That is worth saying in the method's summary, because a half-filled sheet could surprise someone.

The comments need to follow. The summary of ExcelData says rows are bulk-inserted, which is true only without a match column now, and the class summary says every method takes its connection from the base class, while the helper receives the connection and the transaction from its caller. The helper has to use that open transaction, otherwise its writes would fall outside the rollback. The file's opening comment gets a sentence on the import as well.

A test against a scratch database should pin down the A01 and A02 case, both with a match column of "Code" and without one, where two inserts are still attempted. It should check that Id and CreateTime of a matched user survive a sheet that carries them, and that an empty code inserts rather than overwrites. It should also cover the refusals: a match column absent from ColumnSource, and a late row matching two users after earlier rows have been written, where the message is not empty and the table is as it was.

@@ -6,7 +6,9 @@
  * UPDATE statements must match the Users properties by name, because Dapper binds @Name parameters
  * and result columns by property name. Several query methods accept caller-written SQL fragments
  * that are spliced directly after a fixed prefix, so callers shape the WHERE, ORDER and paging
- * text themselves.
+ * text themselves. ExcelData imports spreadsheet rows in one transaction, either inserting all of
+ * them or, when the caller names a column to match on, updating the users that already exist and
+ * inserting the rest.
  */
 using Calratec.Framework.Domain.Entities.Model;
 using System;
@@ -22,11 +24,16 @@
 namespace Calratec.Framework.Domain.Dao
 {
     /// <summary>
-    /// Data access for the Users table, keyed by a string Id; every method here gets its connection
-    /// from the base class property and keeps nothing between calls.
+    /// Data access for the Users table, keyed by a string Id; every public method here gets its
+    /// connection from the base class property and keeps nothing between calls.
     /// </summary>
     public  class UsersDao : RepositoryBase<Users>
     {
+        /// <summary>
+        /// Columns an import never changes on a user that already exists: the key and the record of
+        /// who created the user and when. Lowercase, like the column names ExcelData works with.
+        /// </summary>
+        private static readonly string[] ImportKeepColumns = { "id", "createid", "createname", "createtime" };
 
 		/// <summary>
 		/// Fetches one user by its string Id, or null when no row matches.
@@ -673,11 +680,19 @@
         }
 
         /// <summary>
-        /// Bulk-inserts imported rows into Users using only the columns named in dto.ColumnSource,
-        /// all inside one transaction. Returns an empty string when every row is inserted, or the
-        /// exception message after rolling back so that none are kept.
-        /// </summary>
-        public string ExcelData(UsersExcelDto dto, string userId, string query, object parameters = null)
+        /// Imports rows into Users using only the columns named in dto.ColumnSource, all inside one
+        /// transaction. Returns an empty string when every row is written, or the exception message
+        /// after rolling back so that none are kept.
+        /// </summary>
+        /// <param name="matchColumn">
+        /// Without it every row is inserted. Otherwise it names one of the imported columns: a row
+        /// whose value there equals that of an existing user updates that user, and any other row
+        /// is inserted. Blank cells in the other imported columns are written too, so they clear
+        /// the value on an existing user. A column that is not imported is refused with a message
+        /// before anything is written.
+        /// </param>
+        public string ExcelData(UsersExcelDto dto, string userId, string query, object parameters = null,
+            string matchColumn = null)
         {
             var rel = "";
             var list = dto.List;
@@ -686,6 +701,11 @@
             var columnSource = dto.ColumnSource.ToLower().Split(',').ToList(); //传进来的源列
             var displayName = dto.ColumnName.Split(',').ToList(); //传进来要显示的表头
 
+            // Brought to the same lowercase form as columnSource; null means insert only.
+            var matchKey = string.IsNullOrWhiteSpace(matchColumn) ? null : matchColumn.Trim().ToLower();
+            if (matchKey != null && !columnSource.Contains(matchKey))
+                return $"Match column {matchColumn} is not among the imported columns.";
+
             using (var conn = CalratecDbConnection)
             {
                 conn.Open();
@@ -695,9 +715,18 @@
                     {
                         
                         // For ColumnSource "Code,Tel" this builds "insert into [Users] (code,tel)
-                        // values (@code,@tel)". Passing list as an enumerable makes Dapper run it
-                        // once per item, all within tran.
-                        conn.Execute($"insert into [Users] ({string.Join(",", columnSource)}) values (@{string.Join(",@", columnSource)})", list, tran);
+                        // values (@code,@tel)".
+                        var insertSql = $"insert into [Users] ({string.Join(",", columnSource)}) values (@{string.Join(",@", columnSource)})";
+                        if (matchKey == null)
+                        {
+                            // Passing list as an enumerable makes Dapper run it once per item, all
+                            // within tran.
+                            conn.Execute(insertSql, list, tran);
+                        }
+                        else
+                        {
+                            ImportMatching(conn, tran, list, columnSource, matchKey, insertSql);
+                        }
                         tran.Commit();
                     }
                     catch (Exception ex)
@@ -711,6 +740,41 @@
                 conn.Close();
             }
             return rel;
+        }
+
+        /// <summary>
+        /// Writes imported rows one at a time on the caller's connection and transaction: a row that
+        /// matches one user by matchKey updates it, a row that matches none is inserted. Throws when
+        /// a row matches several users, leaving the rollback to the caller.
+        /// </summary>
+        private static void ImportMatching(IDbConnection conn, IDbTransaction tran, IEnumerable<object> rows,
+            List<string> columnSource, string matchKey, string insertSql)
+        {
+            var sets = columnSource
+                .Where(c => c != matchKey && !ImportKeepColumns.Contains(c))
+                .Select(c => $"{c}=@{c}")
+                .ToList();
+            // With nothing left to change, the match column is set to itself, so the statement stays
+            // valid and still reports how many users match.
+            if (sets.Count == 0)
+                sets.Add($"{matchKey}={matchKey}");
+
+            // For "Code,Tel" matched on code this builds "update [Users] set tel=@tel where
+            // code=@code and code<>''". NULL never equals anything and the last condition rules out
+            // empty values, so a row with a blank match value is always inserted.
+            var updateSql = $"update [Users] set {string.Join(",", sets)} where {matchKey}=@{matchKey} and {matchKey}<>''";
+
+            var rowNumber = 0;
+            foreach (var row in rows)
+            {
+                rowNumber++;
+                var matched = conn.Execute(updateSql, row, tran);
+                if (matched > 1)
+                    throw new InvalidOperationException($"Row {rowNumber} matches {matched} users by {matchKey}.");
+
+                if (matched == 0)
+                    conn.Execute(insertSql, row, tran);
+            }
         }
 
         /// <summary>
